The board's signal side is still a stub. MessagePort is stored but never used, and ConnectSignalInterface, DisconnectSignalInterface and Signal do nothing. A caller that asks the board to start or stop acquisition gets no error and sends nothing. The board should be reachable over a second TCP connection on the message port, opened and closed by the existing connect and disconnect members. Signal should send a start or stop command whose bytes the caller supplies. Failures should surface as exceptions instead of being silently ignored, and it should be possible to see whether the connection is open.

Today the class drives the board over one channel only. The TCP interface created in the constructor gets the IP address and the data port, and it is handed the ring buffer and reset event when reading starts. The second port, MessagePort, is range-checked in its setter and stored in messagePort, and nothing reads it. Its own doc comment says it is only stored here and not handed to any interface. The three signal members have empty bodies, and Signal carries the comment "Send command to start/stop data acq". The header comment says the signal members do nothing. So the code has a clear, documented gap: the port and the entry points exist, but nothing is behind them.

The cost is that a caller has no way to tell the board is not being commanded. Signal(true) returns normally and nothing reaches the hardware. A layer built on IHardwareInterface probably calls ConnectSignalInterface and Signal as part of starting an acquisition, and today those calls succeed while doing nothing. I want the signal path to do real work and to fail loudly when it cannot.

I considered reusing ITcpIpInterface for the message channel by creating a second TcpIpInterface pointed at MessagePort. Everything this class uses of that interface is about reading into a ring buffer, pinging and checking online status. It offers no way to write bytes, so it does not fit a command channel. A plain TcpClient from System.Net.Sockets does fit. It is in the standard library and sits next to the System.Net namespace the file already imports. The only new import is System.Net.Sockets.

The bytes of the start and stop commands depend on the board's firmware, and nothing in this class says what they are. I will not hard-code a command text. Instead there are two byte-array properties, StartCommand and StopCommand, which the caller sets. Signal picks one by its bool argument and throws "Start command is not set" or "Stop command is not set" when the chosen one is null or empty. An unconfigured board then fails at the first Signal call instead of sending nothing or sending a guessed command.

ConnectSignalInterface opens the connection to ipAddress on messagePort. If a connection is already open it returns, so calling it twice does not drop and reopen a working link. Otherwise it first clears any stale client, then checks its inputs. An unset address throws "IP address is not set". A port outside 1 to 65535 throws "Invalid IP port number", the same text the MessagePort setter uses. That second check matters because messagePort starts at 0 and a caller may never set it. The client is created with the address's AddressFamily, so IPv6 addresses work as well.

TcpClient.Connect has no timeout of its own, and a board that is switched off could hold the caller for a long time. So the connect goes through BeginConnect and waits on its AsyncWaitHandle for SignalTimeout milliseconds, then calls EndConnect. If the wait runs out it throws "Signal interface connection timed out". Any failure in this block closes the half-made client and rethrows. In that case signalClient and signalStream stay null, and no broken connection is left behind. On success the send timeout is set to the same value, so a write to a board that stops reading cannot block forever either. SignalTimeout defaults to 5000 and rejects values below 1, which also keeps Timeout.Infinite out.

DisconnectSignalInterface closes the stream and the client and clears both fields. It does nothing when no connection is open, so calling it at any time is safe. Signal checks that a client exists and reports Connected, and otherwise throws "Signal interface is not connected". It then writes the whole command and flushes. If the write throws, the connection is closed before the exception is rethrown, so IsSignalConnected reports false afterwards and the caller knows to reconnect. It does not auto-connect. Opening the link stays the job of ConnectSignalInterface, which matches how the interface splits the members.

Callers may signal from a different thread than the one that connects or disconnects. So the client and stream are only touched under a private lock object. The shared cleanup sits in a private CloseSignalClient, which expects the lock to be held. C# monitors are reentrant, so the public members can call it, and the property setters can call DisconnectSignalInterface, even when the lock is already held further up. IsSignalConnected reads under the same lock. Connected only reflects the last socket operation, so a board that drops the link may still read as connected until the next write fails. The failure path in Signal covers that case, and I will describe it that way.

An open connection belongs to a specific address and port. If the IpAddress or MessagePort setter changes the value while the link is open, the link would still point at the old endpoint. Both setters therefore call DisconnectSignalInterface when the new value differs from the stored one, so the next ConnectSignalInterface uses the new endpoint. IPAddress overrides Equals, so the static Equals catches an address set to an equal value and leaves the link alone. The port check is a plain integer comparison. The IpAddress setter still forwards the address to the data interface as before, and the existing comment about the interface being created in the constructor stays true. The port validation still throws before anything changes, so an invalid port neither closes the link nor stores the value.

Object initializers run after field initializers, so the lock object exists before any setter runs. The program creates the device with new CABoard, and the setters it probably sets then cost nothing extra: with no link open, DisconnectSignalInterface has nothing to close. Data acquisition is untouched. StartReadData, StopReadData, CheckIsOnline, IsReachable and ConnectToHardware work as before, and the online status still comes only from the data interface. I keep the signal link out of the online logic on purpose. Whether a failed ping should also drop the command link is a separate decision.

Two comments become false and must change. The header's sentence that the signal members do nothing is replaced by one about the second connection, the caller-supplied command bytes, and InitializeDataAcquisition still doing nothing. The MessagePort doc comment now says the port carries Signal's commands and that changing it closes an open link.

Example 1: MessagePort left at 0 and IpAddress set. Today ConnectSignalInterface returns and Signal(true) returns, and nothing is sent. Afterwards ConnectSignalInterface throws "Invalid IP port number". If MessagePort is set to 5000 and StartCommand is set to a two-byte array, ConnectSignalInterface opens a connection to port 5000, and Signal(true) writes those two bytes and flushes. If StartCommand is left null, Signal(true) throws "Start command is not set" before touching the socket.

Example 2: with the link open on port 5000. Setting MessagePort to 5000 again leaves IsSignalConnected true. Setting it to 5001 closes the link, IsSignalConnected turns false, and a Signal(false) before reconnecting throws "Signal interface is not connected". Setting it to 65536 throws "Invalid IP port number", and both the link and the stored 5000 stay as they were.

Tests should pin these down against a local TcpListener on a loopback port:
- repeated ConnectSignalInterface calls keep one connection;
- Signal sends exactly the configured bytes for each argument;
- unset commands, an unset address and an unset port give their messages;
- a port or address change closes the link and an equal value does not;
- DisconnectSignalInterface with nothing open does not throw;
- an endpoint that never answers the connect ends in the timeout message within roughly SignalTimeout;
- closing the listener side and then signalling leaves IsSignalConnected false once the write fails.

@@ -3,12 +3,15 @@
  * and reset event when reading starts. CheckIsOnline connects when the board is offline and only
  * pings it when it is online, so a failed ping is the only way back to offline. The online status
  * is kept here and raises DeviceOnlineStatusChanged only when it actually changes. Errors from the
- * interface's reading are re-raised as this object's DataAcquisitionError. The signal and
- * initialization members do nothing here.
+ * interface's reading are re-raised as this object's DataAcquisitionError. Start and stop commands
+ * go to the board over a second TCP connection on the message port, opened and closed by
+ * ConnectSignalInterface and DisconnectSignalInterface; the bytes of each command are set by the
+ * caller. InitializeDataAcquisition does nothing here.
  */
 using System;
 using System.Threading;
 using System.Net;
+using System.Net.Sockets;
 
 namespace DataAcquisitionLayer.Model
 {
@@ -18,6 +21,10 @@
         private bool isOnline = false;
         private IPAddress ipAddress;
         private int messagePort;
+        private TcpClient signalClient;
+        private NetworkStream signalStream;
+        private readonly object signalLock = new object();
+        private int signalTimeout = 5000;
 
         public event EventHandler DeviceOnlineStatusChanged;
 
@@ -45,11 +52,31 @@
         public RingBuffer RingBuffer { get; set; }
         public AutoResetEvent ResetEvent { get; set; }
 
+        /// <summary>
+        /// True while the signal connection on the message port is open.
+        /// </summary>
+        public bool IsSignalConnected
+        {
+            get
+            {
+                lock (signalLock)
+                {
+                    return signalClient != null && signalClient.Connected;
+                }
+            }
+        }
+
         public IPAddress IpAddress
         {
             get { return ipAddress; }
             set
             {
+                // An open signal connection belongs to the old address, so it is closed when the
+                // address changes.
+                if (!Equals(ipAddress, value))
+                {
+                    DisconnectSignalInterface();
+                }
                 // The interface is created in the constructor, so it always exists when the
                 // address is forwarded to it.
                 ipAddress = value;
@@ -70,7 +97,8 @@
             }
         }
         /// <summary>
-        /// The message port is only stored here and is not handed to any interface by this class.
+        /// The message port carries the start and stop commands sent by Signal. Changing it closes
+        /// an open signal connection, so the next ConnectSignalInterface uses the new port.
         /// </summary>
         public int MessagePort
         {
@@ -78,11 +106,36 @@
             set
             {
                 if (value < 1 || value > 65535) { throw new Exception("Invalid IP port number"); }
+                if (value != messagePort)
+                {
+                    DisconnectSignalInterface();
+                }
                 messagePort = value;
             }
         }
         public DataAcquisitionParameters DataAcquisitionParameters { get; set; }
         public System.Collections.Generic.List<string> AvailableChannelNames { get; set; } = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Bytes written to the message port by Signal(true). They depend on the board's firmware,
+        /// so they are set by the caller; Signal throws while they are unset.
+        /// </summary>
+        public byte[] StartCommand { get; set; }
+        /// <summary>
+        /// Bytes written to the message port by Signal(false).
+        /// </summary>
+        public byte[] StopCommand { get; set; }
+        /// <summary>
+        /// Milliseconds allowed for opening the signal connection and for writing a command.
+        /// </summary>
+        public int SignalTimeout
+        {
+            get { return signalTimeout; }
+            set
+            {
+                if (value < 1) { throw new Exception("Invalid signal timeout"); }
+                signalTimeout = value;
+            }
+        }
 
 
         public CABoard()
@@ -155,17 +208,95 @@
             dataAcquisitionInterface.StopReadData();
         }
 
+        /// <summary>
+        /// Opens the signal connection to IpAddress on MessagePort. An open connection is kept;
+        /// an address or port that is not set, or a board that does not answer within
+        /// SignalTimeout, throws and leaves no connection behind.
+        /// </summary>
         public void ConnectSignalInterface()
         {
+            lock (signalLock)
+            {
+                if (signalClient != null && signalClient.Connected)
+                {
+                    return;
+                }
+                CloseSignalClient();
+                if (ipAddress == null) { throw new Exception("IP address is not set"); }
+                if (messagePort < 1 || messagePort > 65535) { throw new Exception("Invalid IP port number"); }
+
+                var client = new TcpClient(ipAddress.AddressFamily);
+                try
+                {
+                    var result = client.BeginConnect(ipAddress, messagePort, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(signalTimeout))
+                    {
+                        throw new Exception("Signal interface connection timed out");
+                    }
+                    client.EndConnect(result);
+                    client.SendTimeout = signalTimeout;
+                    signalStream = client.GetStream();
+                    signalClient = client;
+                }
+                catch
+                {
+                    client.Close();
+                    throw;
+                }
+            }
         }
 
         public void DisconnectSignalInterface()
         {
-        }
-
-        // Send command to start/stop data acq
+            lock (signalLock)
+            {
+                CloseSignalClient();
+            }
+        }
+
+        /// <summary>
+        /// Sends the start (true) or stop (false) command over the signal connection. A failed
+        /// write closes the connection, so IsSignalConnected reports false afterwards.
+        /// </summary>
         public void Signal(bool onOff)
         {
+            var command = onOff ? StartCommand : StopCommand;
+            if (command == null || command.Length == 0)
+            {
+                throw new Exception(onOff ? "Start command is not set" : "Stop command is not set");
+            }
+            lock (signalLock)
+            {
+                if (signalClient == null || !signalClient.Connected)
+                {
+                    throw new Exception("Signal interface is not connected");
+                }
+                try
+                {
+                    signalStream.Write(command, 0, command.Length);
+                    signalStream.Flush();
+                }
+                catch
+                {
+                    CloseSignalClient();
+                    throw;
+                }
+            }
+        }
+
+        // Must be called with signalLock held.
+        private void CloseSignalClient()
+        {
+            if (signalStream != null)
+            {
+                signalStream.Close();
+                signalStream = null;
+            }
+            if (signalClient != null)
+            {
+                signalClient.Close();
+                signalClient = null;
+            }
         }
    }
 }
